When a level asks to quit, for example after its boss is beaten, the game builds the next level or leaves for another screen straight away. That happens while the old level is still partway through its own update. The old level keeps running for the rest of that frame after the music has been stopped and the game has moved on. The switch should only happen once the level's update has finished.

MainGame subscribes `_level_OnQuit` to the current level's `OnQuit` event, and the handler acts at once. On `Victory` it calls `NextLevel`, which unsubscribes the handler, calls `MediaPlayer.Stop()` through `CreateLevel`, replaces `_level` with a fresh level and initialises and loads it. On the other reasons it calls `QuitTo`, which stops the music and raises `OnGameStateQuit` so Game1 swaps states. The level almost certainly raises `OnQuit` from inside its own `Update`, because `MainGame.Update` only calls `InputHelper.Update()` and `_level.Update(gameTime)`. So all of this runs in the middle of the old level's update. When the handler returns, the old level carries on with the rest of that update on a game that has already moved past it. The comment in `CreateLevel` says a level starts its own track only when nothing plays. Stopping the music and then letting the old level finish its frame is probably how its track, or other leftover work, comes back after the switch.

The cure is to split hearing about the quit from acting on it. The handler only records the reason in a nullable `_pendingQuitReason`. `Update` checks that field after `_level.Update(gameTime)` returns, clears it, and then runs the existing switch, which moves into a private `HandleLevelQuit`. By then the old level has finished its frame, and `NextLevel` or `QuitTo` run from MainGame's own update. I could instead have each case check whether it was "inside" an update. A single pending value is simpler, and it covers every reason the same way.

If a level raises `OnQuit` twice in one update, only the first reason is kept. That matches what `NextLevel` already gives, since it unsubscribes before any second raise can arrive. Today a repeated `MenuQuit` or `OutOfLives` would call `QuitTo` twice; now it calls it once. I do not reset the field at the start of `Update`. A quit raised outside the level's update, if that ever happens, is then acted on at the next update instead of being lost. The field is cleared before `HandleLevelQuit` runs. So when `NextLevel` builds a new level, that level starts with nothing pending. `QuitReason` is used in `case` labels, so it is an enum and can be made nullable.

Take a `Victory` raised partway through level one's update. Today the second level is built, the music stopped and `_level` reassigned while level one's update still has work left. Afterwards, level one's update finishes first, then `Update` sees `Victory` and calls `NextLevel`, and `Draw` in the same frame draws the new, fully loaded level as before. For `OutOfLives`, today `QuitTo(GameOver)` fires mid-update. Afterwards it fires as the last step of `MainGame.Update`, just before control returns to Game1.

A test should drive a level that raises `Victory` during its update and check that the handler does not replace `_level` until `_level.Update` has returned. It should also check that two raises in one frame lead to a single `QuitTo`.

@@ -27,6 +27,13 @@
         private int _currentLevelIndex;
 
         private Level _level;
+
+        /// <summary>
+        /// The reason the current level asked to quit, or null if it has not. The level raises its
+        /// quit event from inside its own update, so the reason is only acted on once that update
+        /// has returned.
+        /// </summary>
+        private LevelQuitEventArgs.QuitReason? _pendingQuitReason;
 
         /// <summary>
         /// Raised when the MainGame quits to another state.
@@ -177,6 +184,14 @@
             InputHelper.Update();
 
             _level.Update(gameTime);
+
+            // The level has finished its update, so it is now safe to replace it or quit.
+            if (_pendingQuitReason.HasValue)
+            {
+                LevelQuitEventArgs.QuitReason quitReason = _pendingQuitReason.Value;
+                _pendingQuitReason = null;
+                HandleLevelQuit(quitReason);
+            }
         }
 
         /// <summary>
@@ -190,7 +205,19 @@
 
         private void _level_OnQuit(object sender, LevelQuitEventArgs e)
         {
-            switch (e.CurrentQuitReason)
+            // Only the first reason counts; the level may still be mid-update here.
+            if (!_pendingQuitReason.HasValue)
+            {
+                _pendingQuitReason = e.CurrentQuitReason;
+            }
+        }
+
+        /// <summary>
+        /// Acts on the reason the level quit for, once the level's update has returned.
+        /// </summary>
+        private void HandleLevelQuit(LevelQuitEventArgs.QuitReason quitReason)
+        {
+            switch (quitReason)
             {
                 case LevelQuitEventArgs.QuitReason.MenuQuit:
                     QuitTo(Game1.State.TitleScreen);
